Running the firmware on a machine without a known board is hard to follow. Relay, backlight, interface and LED requests are stored silently. The registry, driver, launch list, auto-hide, version check and reboot calls return without a trace. The system check throws its missing-config result away, and nobody learns whether the folders standing in for the drives exist. In debug builds, the debug output should show output state changes, calls that have no effect with their simple arguments, the port test answer, and the system check's folders and outcome. Behaviour must stay as it is, and release builds should stay silent.

This class stands in for the base board when no known hardware is found, so its job is to accept every call and do nothing harmful. It does that in complete silence. Someone running the firmware on a desktop sees that a relay does not click or a reboot does not happen, but has no way to tell whether the application never asked or the board simply swallowed the request.

The system check is the clearest case. DoSystemCheck creates a local bMissingConfig set to false, hands it by reference to DoAppSysCheck, and returns. In this class DoAppSysCheck has an empty body, so the flag stays false, but the method is overridable, and the CT1 and CTD boards do override it. If one of those sets the flag to true, the value disappears at the end of the method. The existing comment even says that nothing is reported.

I don't want to change who receives that flag. DoSystemCheck returns void, and turning it into a result or an exception would alter what callers get. Writing the value to the debug output after DoAppSysCheck returns is enough. I also write a line before the check with the AutoInstall value. If an override throws, the first line appears without the second, which points at the check itself.

The folders belong in the same place. The class summary says that the device drives are ordinary folders beside the application, and the device notifier tests the SD card and USB paths with Directory.Exists before it does anything with them. A missing folder therefore probably looks just like a card that was never inserted. Reporting found or missing for the three drive folders at the start of the system check makes that visible. I only test for existence and do not create anything, because creating a folder would change what the notifier sees.

For the output channel I choose Debug.WriteLine from System.Diagnostics. The base class may well have its own logging, but nothing in the lines I am touching uses one, and I would rather not depend on a guess. The debug output needs no file, no configuration and no clean-up, and it shows up in the debugger, which is where a board without hardware is mostly used. The cost is that a release build says nothing, which suits a class that may also serve as a fallback in the field.

Debug.WriteLine is already conditional, but its callers would still build their strings if I wrapped it in an ordinary method. So I mark each private helper with Conditional("DEBUG") as well. The compiler then drops the calls to them, including the concatenations and the Directory.Exists tests, whenever DEBUG is not defined. The helpers return void and are private, as the attribute allows, and the derived boards gain no new member to override or call by accident.

Each message starts with GetType().Name, because several boards derive from this class and the concrete one is what a reader wants to know. For a CT1NullBoard that has not overridden the member, Reboot(true) currently runs an empty body and leaves nothing behind. With the new lines it still does nothing to the machine, but a debug build writes "CT1NullBoard: Reboot(cold=True) has no effect on this board". Overrides that do not call the base method stay silent, which is right, since the base did not handle the call.

For the outputs I log transitions and not every request. The stored property is the previous value, so the helper has to be called before the assignment. Take a board whose Relais1 is false. SetRelais1(true) today sets the property to true and says nothing. Afterwards it still sets it to true and also writes "Relais1 False -> True" behind the type name. A second SetRelais1(true) stores the same value again and writes nothing.

Skipping repeats has one consequence: a first request of false on a fresh board is not mentioned, because the property already holds false. I accept that, since the readable state has not moved, and code that refreshes its outputs regularly would otherwise bury everything else. The TR board passes a flashing value to SetRelais1, and there each real toggle still yields a line, which is the useful information.

The two backlight overloads need care. It is tempting to let the bool overload compute a mode and call the overload that takes one, so that the message is written in one place. Both are virtual, though, and a derived board that overrides only the mode version would suddenly see calls it does not get now. I keep the two assignments separate. In the bool version I first put the computed mode in a local, so the message and the property use exactly the same value.

The comparison helper takes object parameters so that it can serve both bool and eDIOBacklight. That boxes the values, and object.Equals then compares them by type and value, which is correct for both. The boxing happens only in debug builds, so I see no reason for two near-identical helpers.

The arguments deserve a little restraint. For SetRegistry4ActiveSync I print all four parameters, since they are plain values, and a null ProductName concatenates to nothing instead of throwing. For InstallNewUSBDriver I print only the incoming bMissingConfig and leave usbfn out, because I would have to check what that type prints. In DoSystemCheck I do not touch Config at all, so a caller that passes null keeps working. None of the ref flags is written. SetADS1240CS stays quiet on purpose: it may be switched very often, and a comment there says why.

TestPorts keeps returning false, but a bare false reads like a failed test. A line saying that there are no ports to test separates this answer from a real fault. The comments need adjusting too. The header says that the registry, driver, check and reboot members do nothing, and the summary of DoSystemCheck says nothing is reported. Both become untrue for debug builds, so I reword them and add a sentence to the German class summary.

A test built with DEBUG can attach a trace listener that collects text and drive a small derived board. It should pin down one line for a changed relay and none for a repeat, the Bright and Dark results of the bool backlight overload, and the final system check line showing True when an overridden DoAppSysCheck sets the flag. It should also confirm that a missing drive folder is reported and still does not exist afterwards, that TestPorts is still false, and that the ref flags come back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Supplies a base board with no hardware. The output setters only store the requested state in
  * properties with private setters, so the last request stays readable. Each port number is -1, and
- * the registry, driver, check and reboot members do nothing. The drive paths are folders under
+ * the registry, driver, check and reboot members change nothing. The drive paths are folders under
  * PathFirmware. Kernel data comes from the shared Colibri detection. A concrete subclass still has
  * to provide CreateFirmwareShortcut.
+ *
+ * Builds with DEBUG write to the debug output: changes of the output states, calls that have no
+ * effect here, and the course of the system check. Other builds stay silent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Peldetix.Library.CE.Settings;
 
@@ -16,6 +20,8 @@
     /// Ein- und Ausgänge haben keine Wirkung (Relais- und Backlight-Zustand werden nur gehalten),
     /// die Systemprüfung ändert nichts. Die Laufwerke des Geräts liegen als Ordner
     /// "FlashDisk", "SD Card" und "USB HD" neben der Anwendung.
+    /// In Debug-Builds werden Zustandswechsel der Ausgänge, wirkungslose Aufrufe und der Ablauf
+    /// der Systemprüfung in die Debug-Ausgabe geschrieben.
     /// </summary>
     public abstract class NullBoard : BaseBoard
     {
@@ -24,6 +30,51 @@
         }
 
         protected abstract void CreateFirmwareShortcut();
+
+        #region Diagnose
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of the concrete board type.
+        /// Without DEBUG the compiler drops the calls together with their arguments, so building
+        /// the text costs nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBoard(string Text)
+        {
+            Debug.WriteLine(GetType().Name + ": " + Text);
+        }
+
+        /// <summary>
+        /// Reports a call that this board accepts without doing anything. Arguments is the
+        /// readable argument list and may be empty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnored(string Member, string Arguments)
+        {
+            LogBoard(Member + "(" + Arguments + ") has no effect on this board");
+        }
+
+        /// <summary>
+        /// Reports the change of a stored output state. Must be called before the new value is
+        /// stored. Repeated requests for the same state are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOutputChange(string Output, object Current, object Requested)
+        {
+            if (object.Equals(Current, Requested))
+                return;
+
+            LogBoard(Output + " " + Current + " -> " + Requested);
+        }
+
+        /// <summary>
+        /// Reports whether a folder that stands in for a drive exists. It is never created here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFolder(string Folder)
+        {
+            LogBoard("folder " + Folder + (Directory.Exists(Folder) ? " found" : " missing"));
+        }
+        #endregion
 
         #region Zustand der Ausgänge
         /// <summary>
@@ -96,20 +147,32 @@
 
         public override void CheckBoardVersion()
         {
-        }
-
-        /// <summary>
-        /// Both parameters are ignored, and the missing-config flag is a local that is thrown away,
-        /// so nothing is installed or reported.
+            LogIgnored("CheckBoardVersion", string.Empty);
+        }
+
+        /// <summary>
+        /// Both parameters have no influence on the check, and the missing-config flag is a local
+        /// that is not passed on to the caller, so nothing is installed. Debug builds write
+        /// AutoInstall, the state of the drive folders and the final flag to the debug output.
         /// </summary>
         public override void DoSystemCheck(bool AutoInstall, Config Config)
         {
             bool bMissingConfig = false;
+
+            LogBoard("system check started, AutoInstall=" + AutoInstall);
+            LogFolder(PathDisk);
+            LogFolder(PathSDCard);
+            LogFolder(PathUSBKey);
+
             DoAppSysCheck(ref bMissingConfig);
+
+            // A derived board may have set the flag; this line is the only place where it shows.
+            LogBoard("system check finished, bMissingConfig=" + bMissingConfig);
         }
 
         public override void DoAppSysCheck(ref bool bMissingConfig)
         {
+            LogIgnored("DoAppSysCheck", "bMissingConfig=" + bMissingConfig);
         }
 
         protected override void UpdateRentTime()
@@ -118,58 +181,77 @@
 
         public override void SetRegistry4ActiveSync(bool ActiveSync, string ProductName, int ComPortUSB, int ProductId)
         {
+            LogIgnored("SetRegistry4ActiveSync",
+                "ActiveSync=" + ActiveSync +
+                ", ProductName=" + ProductName +
+                ", ComPortUSB=" + ComPortUSB +
+                ", ProductId=" + ProductId);
         }
 
         public override void InstallNewUSBDriver(ref bool bMissingConfig, UsbFn usbfn)
         {
+            LogIgnored("InstallNewUSBDriver", "bMissingConfig=" + bMissingConfig);
         }
 
         public override void SaveRegistry()
         {
+            LogIgnored("SaveRegistry", string.Empty);
         }
 
         public void UpdateLaunchList(ref bool bMissingConfig)
         {
+            LogIgnored("UpdateLaunchList", "bMissingConfig=" + bMissingConfig);
         }
 
         public void SetAutoHide(ref bool bMissingConfig)
         {
+            LogIgnored("SetAutoHide", "bMissingConfig=" + bMissingConfig);
         }
 
         public override void SetBacklight(eDIOBacklight Mode)
         {
+            LogOutputChange("Backlight", Backlight, Mode);
             Backlight = Mode;
         }
 
         public override void SetBacklight(bool On)
         {
             // true becomes Bright and false becomes Dark; other modes are reachable only through
-            // the overload that takes a mode.
-            Backlight = On ? eDIOBacklight.Bright : eDIOBacklight.Dark;
+            // the overload that takes a mode. That overload is not called from here, because a
+            // derived board may override it.
+            eDIOBacklight mode = On ? eDIOBacklight.Bright : eDIOBacklight.Dark;
+            LogOutputChange("Backlight", Backlight, mode);
+            Backlight = mode;
         }
 
         public override void SetInterface(bool On)
         {
+            LogOutputChange("Interface", Interface, On);
             Interface = On;
         }
 
         public override void SetRelais1(bool On)
         {
+            LogOutputChange("Relais1", Relais1, On);
             Relais1 = On;
         }
 
         public override void SetRelais2(bool On)
         {
+            LogOutputChange("Relais2", Relais2, On);
             Relais2 = On;
         }
 
         public override void SetBaseBoardLed(bool On)
         {
+            LogOutputChange("BaseBoardLed", BaseBoardLed, On);
             BaseBoardLed = On;
         }
 
         public override void SetADS1240CS(bool Active)
         {
+            // Deliberately not logged: this may be switched very often and would bury the other
+            // messages.
         }
 
         public override KernelInfo GetKernelInfo
@@ -188,6 +270,8 @@
 
         public override bool TestPorts()
         {
+            LogBoard("TestPorts returns false, there are no ports to test");
+
             // Always reports that the port test did not pass, since there are no ports to test.
             return false;
         }
@@ -223,10 +307,12 @@
 
         /// <summary>
         /// Only the one-argument Reboot is overridden here; the overload with a delay keeps the
-        /// base implementation.
+        /// base implementation. The request is only written to the debug output in debug builds; the
+        /// machine keeps running.
         /// </summary>
         public override void Reboot(bool cold)
         {
+            LogIgnored("Reboot", "cold=" + cold);
         }
     }
 }
